The voice-chat buttons on the table screen break on a device with no microphone. Pressing record throws and shows nothing. Releasing it can also leave the music and sound muted or set to zero. Such players should get a clear hint instead, with their volume settings left alone.

Record, EndRecord and CancleRecord all call Microphone.IsRecording(Microphone.devices[0]). When the device reports no microphones, devices is empty, so reading index 0 throws IndexOutOfRangeException. In Record this happens before anything is muted, and the player gets no feedback at all. EndRecord has a second problem. It always writes remenberfront and remenberback back into the two AudioSource volumes. If Record never reached the lines that save them, those fields still hold their default of 0. On a machine without a microphone, EndRecord would therefore throw first, and if it did not, it would silence both sources.

I want Record to check devices.Length first and, when it is zero, show a hint through Creat.Hint and return. That matches how the recorder already reports short recordings ("说话时间太短") and cancellation ("已取消"). In EndRecord and CancleRecord I only skip the IsRecording call when there is no device; the rest of their flow stays the same. I could also add a check that volumes were saved by comparing them to zero, but a player may really have the music at zero. A small bool, volumesSaved, set right after Record stores both values and cleared after EndRecord restores them, says exactly what EndRecord needs to know.

Take a device with no microphone. Today pressing record throws at devices[0], and releasing throws again. With the change, pressing shows "没有可用的麦克风", and releasing does nothing to the volumes because volumesSaved is false. Now take a normal device with front volume 0.7 and back volume 0.4. Record saves 0.7 and 0.4, mutes both sources and sets the flag. EndRecord then restores 0.7 and 0.4 and clears the flag, exactly as before. A release without a preceding press no longer writes 0 into both sources, which is one difference a caller could notice.

The doc comment on Record, which says that a microphone is needed, and the comment about restoring volumes both become false and need rewording. CancleRecord still leaves the volumes muted for EndRecord to restore, as its comment says. Tests should cover an empty device list for all three methods, a normal press and release pair, and a release without a press.

@@ -518,13 +518,21 @@
     // 保存当前声音设置
     float remenberfront;
     float remenberback;
-
-    /// <summary>
-    /// Needs at least one microphone, because devices[0] is read directly. A recording already
+    // Set while Record has saved and muted the two sources, so EndRecord restores only saved values.
+    bool volumesSaved;
+
+    /// <summary>
+    /// Without a microphone only a hint is shown and nothing is muted. A recording already
     /// running is stopped before the new one starts.
     /// </summary>
     public void Record()
     {
+        if (Microphone.devices.Length == 0)
+        {
+            Creat.Hint("没有可用的麦克风");
+            return;
+        }
+
         if (Microphone.IsRecording(Microphone.devices[0]))
         {
             Core.core.GetComponent<Record>().Stop();
@@ -533,6 +541,7 @@
         // Both volumes are saved before muting, so that EndRecord can restore them.
         remenberfront = Core.core.GetComponent<AudioSource>().volume;
         remenberback = Camera.main.GetComponent<AudioSource>().volume;
+        volumesSaved = true;
 
         Core.core.GetComponent<AudioSource>().volume = 0.0f;
         Camera.main.GetComponent<AudioSource>().volume = 0.0f;
@@ -546,7 +555,7 @@
     public void EndRecord()
     {
         RecordSwitch = false;
-        if (Microphone.IsRecording(Microphone.devices[0]))
+        if (Microphone.devices.Length > 0 && Microphone.IsRecording(Microphone.devices[0]))
         {
             // A recording shorter than 0.8 seconds is discarded and the user sees a hint instead.
             if (recordtime >= 0.8f)
@@ -560,9 +569,13 @@
             }
         }
 
-        // The volumes are restored even if no recording was running.
-        Core.core.GetComponent<AudioSource>().volume = remenberfront;
-        Camera.main.GetComponent<AudioSource>().volume = remenberback;
+        // The volumes are restored even if no recording was running, but only if Record saved them.
+        if (volumesSaved)
+        {
+            Core.core.GetComponent<AudioSource>().volume = remenberfront;
+            Camera.main.GetComponent<AudioSource>().volume = remenberback;
+            volumesSaved = false;
+        }
     }
 
     /// <summary>
@@ -570,7 +583,7 @@
     /// </summary>
     public void CancleRecord()
     {
-        if (Microphone.IsRecording(Microphone.devices[0]))
+        if (Microphone.devices.Length > 0 && Microphone.IsRecording(Microphone.devices[0]))
         {
             RecordSwitch = false;
             Core.core.GetComponent<Record>().Stop();
